Looking up a chirimon's score factor or amount-countup factor for an id that is not in the master list returns 0.0. These factors are multipliers, so a missing or stale id silently wipes the value out instead of leaving it unchanged. An unknown id should give the neutral factor 1.0, which is the value the fields start with. Results for ids that exist must not change.

Today `GetChirimonScoreFactor` and `GetChirimonAmountCountupFactor` filter `masterChirimonList` by `chirimonId`, project the factor, and call `FirstOrDefault()`. For a `double` sequence that default is 0.0. The header comment and the comment inside `GetChirimonScoreFactor` both admit this, and the latter notes that it differs from the 1.0 the fields start with. The amount lookup feeds `_chirimonAmount` in the working view. That value is almost certainly used as a multiplier, so a 0.0 there turns a missing entry into a zeroed amount rather than an unmodified one.

The fix is to tell "no entry" apart from "an entry whose factor is 0". The projection loses that difference: once `Select` runs, an empty sequence and a stored 0.0 look the same to `FirstOrDefault`. I considered `DefaultIfEmpty(1.0)` after the projection. Instead I resolve the model first through the existing `GetChirimonInfo`, which already returns null for an unknown id, and fall back to 1.0 only then. This keeps the first-match-in-list-order rule in one place. It also leaves an entry that really stores 0.0 returning 0.0. I put the neutral value in a single private constant so both factor lookups share it.

I deliberately leave `GetChirimonType` and `GetChirimonInfo` alone. A type of 0 for an unknown id is not a multiplier. It matches no rarity and never lands in the type-based lists, and its comment already documents it. Changing it to 1 would make unknown ids look like common chirimon, which is a different and riskier decision. The header comment claims every id lookup returns the type's default, so it has to be reworded. The score-factor comment also becomes false and must describe the new fallback.

Examples: if id 999 has no entry, both factor lookups return 0.0 today and will return 1.0. If id 3 exists with `chirimonAmountCountupFactor` 1.5, both the present and the new code return 1.5. If two entries share id 3, the first in list order still wins, because `GetChirimonInfo` uses the same `Where(...).FirstOrDefault()` as before. An entry explicitly configured with 0.0 keeps returning 0.0. The field initialisers write `1.0f`, which widens exactly to 1.0, so an untouched entry and a missing one now agree.

A test should load a small master list and check four things. An absent id gives exactly 1.0 from both factor lookups. A present id gives its stored value. A stored 0.0 stays 0.0. Duplicated ids resolve to the first entry. It should also assert that `GetChirimonType` still returns 0 and `GetChirimonInfo` still returns null for the absent id, so the scope of the change is pinned.

@@ -1,8 +1,9 @@
 /*
  * Holds the master list of chirimon entries as a singleton asset and answers every lookup by a
  * linear LINQ scan over it: filter or count entries by type, or find the first entry with a given
- * id and return it or one of its fields. Lookups by id never throw on a missing id; they return
- * the type's default instead, so callers get 0, 0.0 or null rather than an error.
+ * id and return it or one of its fields. Lookups by id never throw on a missing id. The type and
+ * entry lookups then return the type's default, 0 or null, while the two factor lookups return the
+ * neutral factor 1.0 so that multiplying by them leaves a value unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,21 +53,34 @@
 		return count;
 	}
 
+	// Factor returned for an id with no entry; the same value the factor fields start with.
+	private const double NeutralFactor = 1.0;
+
 	public double GetChirimonScoreFactor(int _chirimonId)
 	{
-		// An unknown id yields 0.0 here, not the 1.0 the field starts with.
-		double chirimonScoreFactor = masterChirimonList.Where(x => x.chirimonId == _chirimonId)
-											.Select(x => x.chirimonScoreFactor)
-											.FirstOrDefault();
+		// An unknown id yields the neutral factor 1.0, the value the field starts with, so a product
+		// with it leaves the score unchanged. An entry that stores 0.0 still returns 0.0.
+		ChirimonModel chirimonModel = GetChirimonInfo(_chirimonId);
+		if (chirimonModel == null)
+		{
+			return NeutralFactor;
+		}
+
+		double chirimonScoreFactor = chirimonModel.chirimonScoreFactor;
 
 		return chirimonScoreFactor;
 	}
 
 	public double GetChirimonAmountCountupFactor(int _chirimonId)
 	{
-		double getAmountCountUpFactor = masterChirimonList.Where(x => x.chirimonId == _chirimonId)
-											.Select(x => x.chirimonAmountCountupFactor)
-											.FirstOrDefault();
+		// Same fallback as the score factor: an unknown id yields 1.0 instead of 0.0.
+		ChirimonModel chirimonModel = GetChirimonInfo(_chirimonId);
+		if (chirimonModel == null)
+		{
+			return NeutralFactor;
+		}
+
+		double getAmountCountUpFactor = chirimonModel.chirimonAmountCountupFactor;
 
 		return getAmountCountUpFactor;
 	}
